The match list only works if its template is in place before its view model arrives, and if neither is replaced afterwards. A view model that comes first makes the initial refresh fail, pulling or refreshing with no view model fails too, and a view model that has been swapped out can still reload or scroll the list of its successor. Let the two arrive in either order and be replaced at any time. Early refreshes should wait for the template and result in one load, a replaced view model should lose its hold, and a replaced template should reopen at the current match.

The control depends on two things it does not control the timing of: a `SharedMatchListViewModel` arriving as DataContext, and a template that supplies the `RefreshBox` named "listView". The present code assumes the template always comes first and that each arrives once. The comment in `OnApplyTemplate` says as much: `Refresh` and `ScrollIntoModel` need the template applied first. Nothing enforces that, and the platform does not promise it, because a DataContext can be set or inherited before the control is ever measured.

Take a view model A that arrives while `listView` is still null. Today `VM` becomes A, A receives the control's `Refresh`, the collection source points at A's group list, and then `Refresh` dereferences `this.listView` and fails with a NullReferenceException. When the template turns up a moment later, `OnApplyTemplate` hooks up the box and binds it, but nothing starts the load again. The user gets an empty list until something else asks for a refresh.

The opposite order has a gap as well. With the template applied and no view model yet, the box is already live: pulling the header or footer passes the `allowLoadMore` check, since that starts true, and then dereferences a null `VM`. An explicit refresh goes through `RefreshLogic` and hits the same null. None of these is a real error from the user's side; there is simply nothing to load yet.

Replacement is the third weakness. When view model B follows A, A still holds a delegate to the control's plain `Refresh`, which always works on the current `VM`. If A later triggers a reload, it clears and reloads B's list. Similarly, if A's `LoadFutureData` is still running when B arrives, its completion calls `ScrollIntoModel`, which asks B for its current match and moves B's list on behalf of a load that has nothing to do with B.

For the ordering problem, the simplest idea is to return from `Refresh` when there is no box and start a fresh one from `OnApplyTemplate`. I decide against it because of what awaiting callers expect. `MatchListControl` awaits `DataContextChangedWithLifeCycle`, and its refresh button awaits `Refresh`; an early return would tell them the list is loaded when it is not. So the task they await should stay open until the template is there and the load has actually run. A `TaskCompletionSource<bool>` that completes with the first template gives exactly that.

Several requests can pile up before the template arrives, for example a DataContext that is announced twice or a swap from A to B. If each waited separately, they would all wake together and start overlapping loads, each clearing the loader. Instead they share one pending task. Since that task reads `VM` only when it runs, A followed by B before the template gives a single load of B, and both callers resume when it finishes. A failure in that load also reaches everyone who awaits it.

Completing the wait directly inside `OnApplyTemplate` is tempting but wrong. An awaiting continuation on the same UI context can run inline, so the refresh would start in the middle of the layout pass, when the `RefreshBox` has probably not applied its own template yet, and `ScrollIntoModel` would call `UpdateLayout` from within layout. I therefore post `OnListReady` through the control's `Dispatcher`, so it runs on a later turn. `Refresh` tests whether the wait has completed rather than whether `listView` is null, so a request that lands between those two moments joins the shared refresh instead of racing it.

With these pieces the first example changes as follows. A arrives with no box: `VM` is A, the source points at its groups, and `Refresh` creates the pending task and awaits it. The template is applied, the dispatcher calls `OnListReady`, `TrySetResult` returns true, and the waiting code goes through `Loading` and `LoadingAction` as usual. If the template is already there, `Refresh` calls `Loading` directly, just as it does now.

For the stale view model I considered setting the old one's `Refresh` to null on a swap. That moves the risk into the view model, which may well call the delegate without checking it. Giving each view model a delegate that remembers whom it was given to is safer: `RefreshFrom` compares that view model with the current `VM` and does nothing if they differ. A stays callable and harmless, and when A comes back as DataContext it is linked again and refreshed by the normal path.

`RefreshLogic` needs the same awareness across its await. It keeps the view model it starts with in a local, clears and loads through that, and compares it with `VM` afterwards. In the second example, A is loading when B arrives: today the end of A's load scrolls to whatever B's `GetCurrentMatchModel` returns, while with the check A's refresh ends quietly and B's own refresh does the scrolling. When no swap happens, the two are equal and the scroll takes place as before.

A second `OnApplyTemplate` deserves care too. At present the previous box keeps its three handlers and its items binding, and the new box displays the loaded groups without being moved to the current match. Releasing the old box first unhooks the handlers and clears its items source. `OnListReady` then finds that `TrySetResult` returns false, which means the data was handled under an earlier template, so it only scrolls the new box. It does not reload, because the source is shared and the groups are still in it.

`ScrollIntoModel` is public, and `MatchListControl` calls it on its own, so it also has to accept being called early. Without a box or a view model it returns, since the refresh that follows once both are present scrolls anyway. I leave a missing "listView" part in the template as the hard failure it is today: that is a mistake in the template, not a question of timing, and hiding it would help nobody.

Some things I deliberately leave alone. A DataContext of another type still leaves the linked view model in place, because an inherited context may pass through briefly and dropping the list for it would be a new behaviour. A swap that happens after `Loading` is called but before `RefreshLogic` starts can still load the new view model twice, as it can now. One consequence callers should know is that `DataContextChangedWithLifeCycle` and `Refresh` no longer finish until the first template is applied, so a control that never gets a template leaves them pending.

A test should pin down the order cases with a fake loader: view model before template gives exactly one load and the awaited task completes after it; two view models before the template load only the second; a pull or refresh with no view model completes without an exception. Beyond that, after a swap the first view model's `Refresh` must not clear the second's loader, a late finish of the first load must not scroll, and a second template must scroll to the current match without another load.

@@ -5,6 +5,10 @@
  * links itself to it and runs a refresh. A refresh clears the loader, loads future matches, then
  * scrolls to the view model's current match. Pulling the header loads past matches and pulling the
  * footer loads future ones.
+ *
+ * The view model and the template can arrive in either order, and either can be replaced later. A
+ * refresh asked for before the first template waits for it, and a view model that has been replaced
+ * can no longer reload or scroll the list.
  */
 using Jalvabex.Sports.UI.ViewModels.Match;
 using System;
@@ -29,6 +33,12 @@
         protected bool allowLoadMore = true;
 
         private CollectionViewSource MatchListSource;
+
+        // Completes once the first template is in place and its RefreshBox can be used.
+        private readonly TaskCompletionSource<bool> templateApplied = new TaskCompletionSource<bool>();
+
+        // The one refresh shared by everybody who asks before the first template is in place.
+        private Task pendingRefresh;
         #endregion
 
         #region Constructor
@@ -43,10 +53,11 @@
         {
             if(args.NewValue is SharedMatchListViewModel)
             {
-                VM = args.NewValue as SharedMatchListViewModel;
-                // Gives the view model this control's Refresh, so reloads it triggers go through
-                // the RefreshBox loading flow.
-                VM.Refresh = Refresh;
+                var viewModel = args.NewValue as SharedMatchListViewModel;
+                VM = viewModel;
+                // Reloads the view model triggers go through the RefreshBox loading flow, but only
+                // for as long as it is the one being shown.
+                viewModel.Refresh = () => this.RefreshFrom(viewModel);
 
                 MatchListSource.Source = VM.MatchLoader.MatchGroupList;
                 await Refresh();
@@ -58,8 +69,11 @@
         #region Override Methods
         protected override void OnApplyTemplate()
         {
-            // The template must contain a RefreshBox named "listView". It is assigned only here,
-            // so Refresh and ScrollIntoModel need the template applied first.
+            // A new template brings a new RefreshBox, so the previous one is let go first.
+            this.ReleaseListView();
+
+            // The template must contain a RefreshBox named "listView". It is assigned only here.
+            // Refresh waits for the first one, and ScrollIntoModel does nothing without it.
             this.listView = base.GetTemplateChild("listView") as RefreshBox;
             this.listView.FooterAction += listView_FooterAction;
             this.listView.HeaderAction += listView_HeaderAction;
@@ -68,6 +82,32 @@
             Binding binding = new Binding();
             binding.Source = MatchListSource;
             this.listView.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+
+            // This runs during layout, so the waiting refresh is started on a later dispatcher turn.
+            var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.OnListReady);
+        }
+
+        private void ReleaseListView()
+        {
+            if (this.listView == null)
+            {
+                return;
+            }
+
+            this.listView.FooterAction -= listView_FooterAction;
+            this.listView.HeaderAction -= listView_HeaderAction;
+            this.listView.Tapped -= listView_Tapped;
+            this.listView.ClearValue(ItemsControl.ItemsSourceProperty);
+        }
+
+        private void OnListReady()
+        {
+            // The first template releases the pending refresh, which scrolls when it is done. Later
+            // templates show data that is already loaded and only need the scroll.
+            if (!this.templateApplied.TrySetResult(true))
+            {
+                this.ScrollIntoModel();
+            }
         }
 
         /// <summary>
@@ -87,8 +127,8 @@
         async Task listView_HeaderAction()
         {
             // allowLoadMore starts true, and subclasses can clear it to stop both past and future
-            // paging.
-            if (this.allowLoadMore)
+            // paging. Without a view model there is nothing to page yet.
+            if (this.allowLoadMore && this.VM != null)
             {
                 await this.VM.LoadPassData();
             }
@@ -96,7 +136,7 @@
 
         async Task listView_FooterAction()
         {
-            if (this.allowLoadMore)
+            if (this.allowLoadMore && this.VM != null)
             {
                 await this.VM.LoadFutureData();
             }
@@ -107,27 +147,72 @@
 
         public async Task Refresh()
         {
+            // The arrival of a view model runs its own refresh, so there is nothing to do before.
+            if (this.VM == null)
+            {
+                return;
+            }
+
+            if (!this.templateApplied.Task.IsCompleted)
+            {
+                if (this.pendingRefresh == null)
+                {
+                    this.pendingRefresh = this.RefreshWhenTemplateApplied();
+                }
+
+                await this.pendingRefresh;
+                return;
+            }
+
             await this.listView.Loading(this.LoadingAction);
         }
 
+        private async Task RefreshWhenTemplateApplied()
+        {
+            await this.templateApplied.Task;
+            await this.listView.Loading(this.LoadingAction);
+        }
+
+        private async Task RefreshFrom(SharedMatchListViewModel viewModel)
+        {
+            // A replaced view model is refreshed again when it comes back as DataContext.
+            if (viewModel == this.VM)
+            {
+                await this.Refresh();
+            }
+        }
+
         private bool isScrollIntoAction;
 
         public Action ShowCalendarAction;
 
         public async Task RefreshLogic()
         {
-            this.VM.MatchLoader.ClearData();
+            var viewModel = this.VM;
+
+            viewModel.MatchLoader.ClearData();
             // Reassigning Source after ClearData makes the view read the loader's current group
             // list again.
-            this.MatchListSource.Source = this.VM.MatchLoader.MatchGroupList;
-
-            await this.VM.LoadFutureData(); //Just Load Future Data. 
-
-            this.ScrollIntoModel();
+            this.MatchListSource.Source = viewModel.MatchLoader.MatchGroupList;
+
+            await viewModel.LoadFutureData(); //Just Load Future Data. 
+
+            // If another view model took over during the load, its own refresh does the scrolling.
+            if (viewModel == this.VM)
+            {
+                this.ScrollIntoModel();
+            }
         }
 
         public void ScrollIntoModel()
         {
+            // The refresh that runs once both the RefreshBox and the view model are here scrolls by
+            // itself, so an early call has nothing to do.
+            if (this.listView == null || this.VM == null)
+            {
+                return;
+            }
+
             //Sync The Current Match List
             this.listView.UpdateLayout();
 
